The updater tester always runs every step in a fixed order. It ignores what CheckForUpdate reports, so it downloads and verifies an image even when no update exists. If any step throws, the process dies with an unhandled exception and a stack trace, and nothing says which step failed. It also gives no exit code a script could check.

The tester should download only when an update is reported, unless the user forces it. It should offer a way to stop after the check. It should name the step that failed and exit with distinct codes for success, step failure and bad options.

Right now Main builds a console-backed cmdlet, hands it to a TdpsUpdater, and calls StartUpdate, InitiateSSLTrust, CheckForUpdate, DownloadImage and VerifyImage one after another. CheckForUpdate fills updateAvailable and updateVersion by reference, but nothing reads them afterwards. Whatever the check decides, DownloadImage and VerifyImage run next. As a tester of the update flow this is misleading. The flow the updater exists for is check, then download only if there is something to download. The tester doesn't exercise that decision. It skips past it.

The second weakness is failure handling. The ConsoleRuntime's ThrowTerminatingError rethrows the record's exception. Its comment says this ends Main unless the updater catches it, and Main has no try at all. A failing step therefore surfaces as an unhandled exception. The runtime prints the stack trace, nothing names the step in tester terms, and the process exit code is whatever the runtime picks for a crash. Main is void, so even a clean run cannot signal anything beyond "did not crash".

Third, args is accepted and never looked at. Someone who only wants to see whether an update is offered still goes through download and verification, with their confirmation prompts.

I want these things to hang together. The outcome of each step, and the check's result, should decide what runs next. The user should steer that from the command line. The result should come back as an exit code. So I turn Main into int Main and give it three codes as named constants: 0 for success, 1 when a step fails, 2 for a bad command line. Scripts driving the tester can branch on those.

For steering, two options cover the real cases. --check-only stops right after CheckForUpdate. --force runs download and verification even when the check reports no update. That keeps today's unconditional behaviour reachable, which matters when someone is testing the download path against a server that currently offers nothing new. --help and -? print usage and exit 0. Anything else prints an error naming the option, prints usage to standard error, and exits 2. The two options contradict each other, so asking for both is a usage error too rather than a silent preference. Matching is case-insensitive via ToLowerInvariant, which is harmless for option names. I keep the parsing as a plain foreach with a switch. The file uses no option library, and four literals don't justify one.

For failures I add a small RunStep helper that takes a step name and an Action. It prints a "== name ==" header so the console output shows where each step's prompts and messages begin. It runs the step inside a try and returns true. On any exception it writes "ERROR: name failed: message" to standard error and returns false. That mirrors the "ERROR: {0}" shape WriteError already uses. Catching Exception broadly is right here. The tester's job is to report what went wrong, and a terminating error arrives as whatever exception type the ErrorRecord carried.

I also considered a single try around the whole sequence in Main. That would stop the crash, but losing the step name is exactly the problem. A try per call would repeat the same catch five times. The helper keeps Main readable as a sequence of named steps chained with ||, and the first false short-circuits the rest. That keeps the existing rule that a failed step skips the later ones. The rule is just stated and enforced explicitly now.

One detail about the Action parameter: I wrap each call in a lambda instead of passing method groups like tdpsUpdater.StartUpdate. Main currently discards whatever those methods return, and the updater's return types probably aren't all void. A method group only converts to Action if it returns void. A lambda whose body is the call expression converts either way, and discarding the value matches today's behaviour.

CheckForUpdate is the one step with ref arguments. In a lambda, updateAvailable and updateVersion become captured locals hoisted into a closure. Passing captured locals by ref is allowed. After the call, Main reads the same variables, so the values CheckForUpdate sets are visible when deciding what comes next. After a successful check, Main prints either "Update available: " with the version or "No update available.", since the tester never showed the check's result before.

An example run with no arguments where the updater reports no update: today, DownloadImage and VerifyImage run anyway, and the process ends with no exit code worth checking. With the new lines, the output has the three step headers, then "No update available.", then a line saying download and verification are skipped and that --force runs them, and the exit code is 0. A second example, where InitiateSSLTrust throws with message M: today, that is an unhandled exception out of Main. Now standard error gets "ERROR: InitiateSSLTrust failed: M", CheckForUpdate and the later steps do not run, and Main returns 1. With --check-only and an available update, the run ends after printing the version, with exit code 0 and no download prompts.

Some existing comments become false and need mending. The file header says Main calls all five steps in order. It should now describe the conditional download, the two options and the exit codes. The ThrowTerminatingError summary says the exception ends Main. Now Main reports it under the failing step's name and exits with a nonzero code. The comment above the steps in Main says any throw ends Main. I restate it as each step running only after the earlier ones succeed. The class summary gets a line naming the options. The usage printer takes a TextWriter so it can target either Console.Out or Console.Error, which needs a using for System.IO.

Visible changes for anyone running the tester: the step headers appear in the output, the check result is printed, a plain run no longer downloads when no update is reported, and the process returns an exit code. The construction of the cmdlet, the runtime and the TdpsUpdater stays as it is, including the true passed to its constructor. The prompt behaviour inside ConsoleRuntime is untouched.

A test should pin down several things. An unknown option gives exit code 2 without constructing anything. --check-only together with --force gives 2. A throwing step prints its name and stops the later steps with code 1. With updateAvailable left false, download only happens under --force. With it true, both later steps run without the flag.

@@ -2,18 +2,21 @@
  * Drives TdpsUpdater through its update steps from the command line, outside PowerShell. A bare
  * PSCmdlet is given a console-backed ICommandRuntime, so whatever the updater writes through that
  * cmdlet goes to the console, and its confirmation prompts are answered by typing. Main then calls
- * StartUpdate, InitiateSSLTrust, CheckForUpdate, DownloadImage and VerifyImage in that order on
- * one updater instance.
+ * StartUpdate, InitiateSSLTrust and CheckForUpdate on one updater instance, and goes on to
+ * DownloadImage and VerifyImage only when an update is reported or --force is given. --check-only
+ * stops after the check. A step that throws is reported with its name and ends the run with exit
+ * code 1; a bad command line gives exit code 2.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Management.Automation;
 using System.Management.Automation.Host;
 
 namespace DraleLin
 {
     /// <summary>
-    /// TDPS updater command line tester
+    /// TDPS updater command line tester. Accepts --check-only, --force and --help.
     /// </summary>
     class Program
     {
@@ -50,8 +53,8 @@
             public void WriteProgress(ProgressRecord progressRecord) { }
             public void WriteProgress(long sourceId, ProgressRecord progressRecord) { }
             /// <summary>
-            /// Throws the record's own exception, so a terminating error ends Main with that
-            /// exception unless the updater catches it.
+            /// Throws the record's own exception. Unless the updater catches it, Main reports it
+            /// with the failing step's name and stops with a nonzero exit code.
             /// </summary>
             public void ThrowTerminatingError(ErrorRecord errorRecord) { throw errorRecord.Exception; }
 
@@ -113,10 +116,74 @@
             }
         }
 
-        static void Main(string[] args)
+        // Exit codes returned by Main.
+        const int ExitSuccess = 0;
+        const int ExitStepFailed = 1;
+        const int ExitUsage = 2;
+
+        /// <summary>
+        /// Prints the accepted command line options.
+        /// </summary>
+        static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: UpdaterTester [--check-only | --force]");
+            writer.WriteLine("  --check-only  stop after checking for an update");
+            writer.WriteLine("  --force       download and verify the image even when no update is reported");
+            writer.WriteLine("  --help, -?    show this text");
+        }
+
+        /// <summary>
+        /// Runs one updater step, announcing it first. An exception thrown by the step, including a
+        /// terminating error raised through the console runtime, is written to standard error with
+        /// the step's name, and false is returned so Main can stop before the later steps.
+        /// </summary>
+        static bool RunStep(string name, Action step)
+        {
+            Console.WriteLine("== {0} ==", name);
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("ERROR: {0} failed: {1}", name, ex.Message);
+                return false;
+            }
+        }
+
+        static int Main(string[] args)
         {
             bool updateAvailable = false;
             string updateVersion = string.Empty;
+            bool checkOnly = false, force = false;
+
+            foreach (string arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "--check-only":
+                        checkOnly = true;
+                        break;
+                    case "--force":
+                        force = true;
+                        break;
+                    case "--help":
+                    case "-?":
+                        PrintUsage(Console.Out);
+                        return ExitSuccess;
+                    default:
+                        Console.Error.WriteLine("ERROR: unknown option \"{0}\"", arg);
+                        PrintUsage(Console.Error);
+                        return ExitUsage;
+                }
+            }
+            if (checkOnly && force)
+            {
+                Console.Error.WriteLine("ERROR: --check-only and --force cannot be combined");
+                PrintUsage(Console.Error);
+                return ExitUsage;
+            }
             
             // The runtime is attached before the updater gets the cmdlet, so everything the
             // updater writes through it reaches the console.
@@ -124,17 +191,36 @@
             cmdlet.CommandRuntime = new ConsoleRuntime();
             TdpsUpdater tdpsUpdater = new TdpsUpdater(cmdlet, true);
 
-            // Any step that throws ends Main and skips the steps after it.
-            tdpsUpdater.StartUpdate();
-
-            tdpsUpdater.InitiateSSLTrust();
-
-            // The two locals are passed by reference, so CheckForUpdate can set them.
-            tdpsUpdater.CheckForUpdate(ref updateAvailable, ref updateVersion);
-
-            tdpsUpdater.DownloadImage();
-
-            tdpsUpdater.VerifyImage();
+            // Each step runs only if the ones before it succeeded; the first failure ends the run
+            // with ExitStepFailed. The two locals are captured and passed by reference, so
+            // CheckForUpdate can set them.
+            if (!RunStep("StartUpdate", () => tdpsUpdater.StartUpdate()) ||
+                !RunStep("InitiateSSLTrust", () => tdpsUpdater.InitiateSSLTrust()) ||
+                !RunStep("CheckForUpdate", () => tdpsUpdater.CheckForUpdate(ref updateAvailable, ref updateVersion)))
+            {
+                return ExitStepFailed;
+            }
+
+            Console.WriteLine(updateAvailable
+                ? string.Format("Update available: {0}", updateVersion)
+                : "No update available.");
+
+            if (checkOnly)
+            {
+                return ExitSuccess;
+            }
+            if (!updateAvailable && !force)
+            {
+                Console.WriteLine("Skipping download and verification; use --force to run them anyway.");
+                return ExitSuccess;
+            }
+
+            if (!RunStep("DownloadImage", () => tdpsUpdater.DownloadImage()) ||
+                !RunStep("VerifyImage", () => tdpsUpdater.VerifyImage()))
+            {
+                return ExitStepFailed;
+            }
+            return ExitSuccess;
         }
     }
 }
